On an account row, ProductionRecord, FeePaymentRecord, SalesRecord and SellerID always read as a number: a null assigned to any of them reads back as 0. Their setters still treat null and 0 as different values, so assigning null over 0, or 0 over null, raises a property change although nothing a reader can see has changed. Anything that reacts to the notification does work for no reason. These four properties should notify only when the value they return really changes. Null must stay acceptable as input and keep reading as 0.

The four nullable int properties disagree with themselves. Each getter runs its backing field through GetValueOrDefault, so a reader only ever sees a number. Each setter compares the raw nullable field with the raw incoming value, and to a lifted comparison null and 0 are different. So the setter can find a difference between two states that the getter reports as identical, and it raises OnPropertyChanged for it.

A fresh object shows it. ProductionRecord starts at 0. Assigning null compares 0 with null, finds them unequal, stores null and notifies; reading the property still gives 0. Assigning 0 afterwards compares null with 0, finds them unequal again, and notifies a second time. That is two notifications while the readable value stays at 0 throughout. The comment above the ProductionRecord getter even describes this sequence, so the behaviour is known, but I see no reason to keep it: the equality check exists to suppress notifications for values that have not changed.

The cause is that the null is translated too late. It is accepted into the field and only converted on the way out, which gives the object a hidden state nobody can observe except through stray notifications. If I convert on the way in, the field and the property always agree, and the plain comparison is right again. With the new setter the same two assignments both become 0, match the 0 already held, and return early without notifying.

A real change must still be announced. Suppose SalesRecord holds 5 and null comes in. Today the field becomes null, one notification goes out, and the property reads 0. With the conversion first, 5 is compared with 0, 0 is stored, one notification goes out, and the property reads 0. That is the same for the caller. The difference only appears on the next step: assigning 0 now is silent, where today it notifies once more because the field is null.

A smaller option is to keep the nullable fields and call GetValueOrDefault on both sides of the comparison. That would stop the stray notifications, but the field could still hold a null after a change from 5, and every getter would have to go on hiding it. Making the backing fields plain int removes the state altogether, and the compiler then guards the rule: a null cannot be stored without someone converting it first. The getters shrink to returning the field.

The opposite repair would be to let the getters return null when null was assigned. That makes the setters correct too, but it changes what every reader gets, and code that probably relies on these properties giving 0 would start to see null. It could also change what is serialized and what is written to the database. Nothing here calls for that, so 0 stays the visible value.

The public property types stay int?. Callers that pass null keep compiling, and so does code that reads the result into a nullable variable. The attributes on the properties stay untouched as well, and a column type derived from the property type would have no reason to differ. Since the getters return 0 for null both before and after, anything that saves through the properties gets the same number. I expect the mapper and the serializer to work through the properties rather than the private fields, which is worth a quick check.

SellerID belongs in the same piece of work even though it is not a counter. It has the same default of 0, the same getter and the same raw comparison, and its own comment says it behaves like the record counters. Leaving it out would mean two rules for null within one class. I convert inside each setter rather than through a shared helper, because it is a single call and the setters here are written out in full.

Several comments stop being true and have to follow. The one over the backing fields says the getters turn a later null into 0; it should say the setters do. The one in ProductionRecord describes the double notification as current behaviour. The one in SellerID speaks of a stored null, which can no longer exist. The description at the top says every setter stores the incoming value, so it needs a few words about null being taken as 0 for these properties.

A test should pin the notification count together with the value, for each of the four properties. On a new object, assigning null and then 0 should raise nothing and read 0. Assigning 5 should raise once, null after that should raise once and read 0, and 0 or null again should raise nothing. It should also check that the reported name is the right property, since the names are literals repeated by hand. The one thing a subscriber can notice is that notifications without a visible change no longer arrive, and that is the aim.

@@ -3,7 +3,8 @@
  * nullable record counters, free-form JSON text, a picture, three code strings and an
  * AdvancedPermissions object. Every property setter compares the incoming value with its backing
  * field, returns if they are equal, and otherwise stores it and raises OnPropertyChanged with the
- * property's name. Newtonsoft serialization is opt-in, so only members marked JsonProperty are
+ * property's name; the nullable int setters take null as 0 before comparing and storing.
+ * Newtonsoft serialization is opt-in, so only members marked JsonProperty are
  * written. FreeSql column attributes set the storage lengths and names, and AutoGenerateColumn
  * tells BootstrapBlazor how each column appears in generated tables.
  */
@@ -43,17 +44,18 @@
 		private string _Language;
 		private bool _User_hide;
 		/// <summary>
-		/// The three record counters and SellerID start at 0 rather than null, and their getters
-		/// turn a later null back into 0.
-		/// </summary>
-		private int? _ProductionRecord = 0;
-		private int? _FeePaymentRecord = 0;
-		private int? _SalesRecord = 0;
+		/// The three record counters and SellerID are held as plain int, starting at 0. Their
+		/// properties accept null, and the setters turn it into 0 before comparing, so a field
+		/// always holds exactly what its getter returns.
+		/// </summary>
+		private int _ProductionRecord;
+		private int _FeePaymentRecord;
+		private int _SalesRecord;
 		private string _fjson;
 		private string _fjson2;
 		private byte[] _Picture;
 		private bool _webaut;
-		private int? _SellerID = 0;
+		private int _SellerID;
 		private bool _Authority1;
 		private bool _Authority2;
 		private bool _Authority3;
@@ -330,14 +332,16 @@
 		[JsonProperty]
 		public int? ProductionRecord
 		{
-			// The property type allows null but the getter never returns it: setting null when the
-			// field holds 0 stores null and notifies, yet reads still give 0; setting 0 back
-			// afterwards notifies again with no visible change.
-			get { return _ProductionRecord.GetValueOrDefault(); }
-			set
-			{
-				if (_ProductionRecord == value) return;
-				_ProductionRecord = value;
+			// The property type allows null but the getter never returns it: null means 0 here.
+			// Converting before the comparison keeps null over 0, or 0 after null, from raising a
+			// notification when the value that readers get has not changed. The other two record
+			// counters and SellerID follow the same rule.
+			get { return _ProductionRecord; }
+			set
+			{
+				int record = value.GetValueOrDefault();
+				if (_ProductionRecord == record) return;
+				_ProductionRecord = record;
 				OnPropertyChanged("ProductionRecord");
 			}
 		}
@@ -346,11 +350,12 @@
 		[JsonProperty]
 		public int? FeePaymentRecord
 		{
-			get { return _FeePaymentRecord.GetValueOrDefault(); }
-			set
-			{
-				if (_FeePaymentRecord == value) return;
-				_FeePaymentRecord = value;
+			get { return _FeePaymentRecord; }
+			set
+			{
+				int record = value.GetValueOrDefault();
+				if (_FeePaymentRecord == record) return;
+				_FeePaymentRecord = record;
 				OnPropertyChanged("FeePaymentRecord");
 			}
 		}
@@ -359,11 +364,12 @@
 		[JsonProperty]
 		public int? SalesRecord
 		{
-			get { return _SalesRecord.GetValueOrDefault(); }
-			set
-			{
-				if (_SalesRecord == value) return;
-				_SalesRecord = value;
+			get { return _SalesRecord; }
+			set
+			{
+				int record = value.GetValueOrDefault();
+				if (_SalesRecord == record) return;
+				_SalesRecord = record;
 				OnPropertyChanged("SalesRecord");
 			}
 		}
@@ -436,12 +442,14 @@
 		[JsonProperty]
 		public int? SellerID
 		{
-			// Reads 0 when the stored value is null, like the record counters above.
-			get => _SellerID.GetValueOrDefault();
-			set
-			{
-				if (_SellerID == value) return;
-				_SellerID = value;
+			// Assigning null stores 0, like the record counters above, and notifies only if the
+			// value was not 0 already.
+			get => _SellerID;
+			set
+			{
+				int sellerId = value.GetValueOrDefault();
+				if (_SellerID == sellerId) return;
+				_SellerID = sellerId;
 				OnPropertyChanged("SellerID");
 			}
 		}
